Transferring a variable image can fail halfway and leave damage behind. When an image has an unrecognised type, no value, or a value that does not match its type, Send fails only after the image's header is already in the stream, so whatever follows is misread. When Read fails on an unknown type or a short payload, the image is left mixing new fields with its old value. Send should refuse such images before writing anything, reporting a missing value as an argument error, and a failed Read should leave the image as it was. The byte layout must stay unchanged.

Send starts by writing the GUID, the time ticks, the quality and the type, and only then enters the switch that looks at m_type and casts m_value. That is 16 + 8 + 4 + 4 = 32 bytes in the writer before anything has established that the image can be sent. If the tag is unknown, the default branch throws; if the value does not fit the tag, the cast throws. Either way the 32 bytes have already gone out with no payload behind them.

That matters because the layout has no frame around an image. The reader takes the tag, decodes a payload of the matching kind and carries on from there. An orphaned header means the next bytes written, whatever they are, get decoded as the missing payload, and everything after that is shifted. The exception tells the sender that something is wrong, but by then the stream can no longer be repaired by skipping the bad image.

Read has the mirror-image fault. It assigns m_guid, the time, the quality and m_type directly as they arrive, and m_value last. If the tag is unknown, or the stream ends inside the payload, the exception leaves an object with a new identity, new attributes and a new tag, but the old value. Such an object can easily be one whose tag and value disagree, which is exactly the kind of image Send then chokes on. So I treat the two as one problem: a failed transfer must not leave a half-done result.

A concrete case for Send: an image tagged VT_Double whose value is a boxed Int64 of 5. Today the writer receives 32 bytes and then the unboxing cast to double throws InvalidCastException. With the cast done first, the same InvalidCastException comes out and the writer has received nothing. A good image tagged VT_Double with 7.25 produces 40 bytes both before and after, in the same order: the header, then eight bytes of double.

A concrete case for Read: an image holds VT_Int64 and 12, and the incoming header says VT_Double but only four payload bytes follow. ReadDouble throws EndOfStreamException. Today the object then claims VT_Double while still holding the Int64 12, under the incoming GUID. With the fields gathered in locals first, the object still says VT_Int64 and 12 under its own GUID, and the exception is the same one.

For Send, the simplest idea is to encode each image into a temporary MemoryStream through a second BinaryWriter and copy it over when it is complete. That would even cover a payload that fails partway through its own writing. I decide against it because the second writer needs a text encoding, and the one passed in does not expose its own. If some caller builds its writer with a non-default encoding, strings would silently change on the wire. It also costs an extra buffer per variable, which is unattractive for code that probably runs often.

Another option is a check up front that asks whether m_value is a bool, a double and so on, leaving the rest of Send alone. That creates a second list of types to keep in step with the casts, and the two tests are not quite equivalent: an unboxing cast to Int64 also accepts a boxed enum whose underlying type is Int64, while an is test rejects it. I do not want to refuse a value that is sent successfully today. Performing the very same cast, only earlier, avoids that question and keeps InvalidCastException for mismatches.

So each branch of the switch takes its value into a typed local, then writes the header, then writes the payload. The header moves into a small private method so that its field order is stated once. The default branch is untouched and simply never reaches the header, so an unknown tag still gives the "Not existing variable type" ArgumentException, now with an untouched writer.

A missing value needs its own decision. Today a null under VT_Bool ends in a NullReferenceException from the unboxing, while a null under VT_String ends in an ArgumentNullException from the writer, in both cases after the header. For a string the cast alone is no help, because casting null to string succeeds and the failure would still come after the header. A null check has to sit in front of the cast, and I put it in one helper that every known branch uses.

That helper throws ArgumentException, with the tag passed as the second argument just as the unknown-type error does. This is a visible difference: code catching NullReferenceException, or specifically ArgumentNullException, around Send would no longer match, though a catch for ArgumentException still covers the string case. I think one clear error for one condition is worth that. The check belongs inside the known branches and not ahead of the switch, because a blank image has VT_None and a null value, and it should keep reporting its type as the trouble.

In Read the order of reads from the BinaryReader stays the same, so the same number of bytes is consumed on success and on failure. Only the moment of assignment moves: the GUID, time, quality, type and value are all decoded before any field is touched. A failed Read still leaves the stream after whatever it managed to consume; I make no attempt to rewind, since a network stream generally cannot seek. The comment on Read should say both things: the header is consumed, and the image is left alone.

There are limits I accept. If the connection drops while the header or payload is being written, or if TPGValue or ByteArrayValue fails inside its own Write, part of an image can still be out. The same goes for a string the writer's encoding refuses. Those failures arise during output itself and not from an image that was unsendable from the start, and preventing them means buffering with the encoding concern above.

The callers I know of fit this well. The image list calls vi.Send(writer, versionedTpg) for its images and calls vi.Read on a newly created image, so signatures and successful results have to stay exactly as they are. Whether the list writes a count before its images still has to be checked; if it does, a refused image leaves that list short even though no stray header follows, and skipping bad images would be a matter for the list.

Tests should pin both directions. For Send, use a writer over a MemoryStream and assert a length of zero after an unknown tag, after a null under VT_Bool and VT_String, and after an Int64 under VT_Double, along with the exception type in each case. For Read, fill an image, feed it an unknown tag and then a truncated payload, and assert that every field keeps its earlier content. A round trip for each type, with the 40-byte length of a double image checked, guards the layout.

@@ -210,57 +210,115 @@
 		/// <summary>
 		/// Must read the fields in the order Send writes them. The type read decides how the
 		/// payload is decoded, and an unknown tag throws after the header has been consumed.
+		/// The fields are assigned only once the whole image has been decoded, so a failed read
+		/// leaves this image as it was.
 		/// </summary>
 		public void Read(BinaryReader reader, bool versionedTpg)
 		{
-			m_guid = new Guid(reader.ReadBytes(16));
-			m_value_attrs.RuntimeAttributes.Time = new DateTime(reader.ReadInt64());
-			m_value_attrs.RuntimeAttributes.Quality = (ValueQuality)reader.ReadInt32();
-
-			m_type = (VariableType)reader.ReadInt32();
-			switch (m_type)
-			{
-				case VariableType.VT_Double: 		m_value = reader.ReadDouble(); break;
-				case VariableType.VT_Bool: 			m_value = reader.ReadBoolean(); break;
-				case VariableType.VT_Int64: 		m_value = reader.ReadInt64(); break;
-				case VariableType.VT_String: 		m_value = reader.ReadString(); break;
+			Guid guid = new Guid(reader.ReadBytes(16));
+			DateTime time = new DateTime(reader.ReadInt64());
+			ValueQuality quality = (ValueQuality)reader.ReadInt32();
+
+			VariableType type = (VariableType)reader.ReadInt32();
+			object val;
+			switch (type)
+			{
+				case VariableType.VT_Double: 		val = reader.ReadDouble(); break;
+				case VariableType.VT_Bool: 			val = reader.ReadBoolean(); break;
+				case VariableType.VT_Int64: 		val = reader.ReadInt64(); break;
+				case VariableType.VT_String: 		val = reader.ReadString(); break;
 				// Only ticks travel, so the DateTime read here has Kind Unspecified whatever Kind
 				// it had on the sender.
-				case VariableType.VT_DateTime: 		m_value = new DateTime(reader.ReadInt64());	break;
-				case VariableType.VT_TPG: 			m_value = TPGValue.Read(reader, versionedTpg);	break;
-				case VariableType.VT_ByteArray: 	m_value = ByteArrayValue.Read(reader); break;
+				case VariableType.VT_DateTime: 		val = new DateTime(reader.ReadInt64());	break;
+				case VariableType.VT_TPG: 			val = TPGValue.Read(reader, versionedTpg);	break;
+				case VariableType.VT_ByteArray: 	val = ByteArrayValue.Read(reader); break;
+
+				default: 	// not defined
+					throw new ArgumentException("Not existing variable type", type.ToString());
+			}
+
+			m_guid = guid;
+			m_value_attrs.RuntimeAttributes.Time = time;
+			m_value_attrs.RuntimeAttributes.Quality = quality;
+			m_type = type;
+			m_value = val;
+		}
+
+		/// <summary>
+		/// BinaryWriter writes numbers little-endian, which matches the explicit little-endian
+		/// reads in ReadNonBlock.
+		/// Each case casts the value before the header is written. An unknown type, a missing value
+		/// or a value of the wrong CLR type therefore throws while the stream is still untouched.
+		/// </summary>
+		public void Send(BinaryWriter writer, bool versionedTpg)
+		{
+			switch (m_type)
+			{
+				case VariableType.VT_Bool:
+					bool boolValue = (bool)GetValueToSend();
+					WriteHeader(writer);
+					writer.Write(boolValue);
+					break;
+				case VariableType.VT_Double:
+					double doubleValue = (double)GetValueToSend();
+					WriteHeader(writer);
+					writer.Write(doubleValue);
+					break;
+				case VariableType.VT_Int64:
+					Int64 int64Value = (Int64)GetValueToSend();
+					WriteHeader(writer);
+					writer.Write(int64Value);
+					break;
+				case VariableType.VT_String:
+					string stringValue = (string)GetValueToSend();
+					WriteHeader(writer);
+					writer.Write(stringValue);
+					break;
+				case VariableType.VT_DateTime:
+					DateTime dateTimeValue = (DateTime)GetValueToSend();
+					WriteHeader(writer);
+					writer.Write(dateTimeValue.Ticks);
+					break;
+				case VariableType.VT_TPG:
+					TPGValue tpgValue = (TPGValue)GetValueToSend();
+					WriteHeader(writer);
+					tpgValue.Write(writer, versionedTpg);
+					break;
+				case VariableType.VT_ByteArray:
+					ByteArrayValue byteArrayValue = (ByteArrayValue)GetValueToSend();
+					WriteHeader(writer);
+					byteArrayValue.Write(writer);
+					break;
 
 				default: 	// not defined
 					throw new ArgumentException("Not existing variable type", m_type.ToString());
-			}
-		}
-
-		/// <summary>
-		/// BinaryWriter writes numbers little-endian, which matches the explicit little-endian
-		/// reads in ReadNonBlock.
-		/// </summary>
-		public void Send(BinaryWriter writer, bool versionedTpg)
+
+			}
+		}	// Send()
+
+		/// <summary>
+		/// Writes the 32 bytes that precede every payload: GUID, time ticks, quality and type.
+		/// </summary>
+		private void WriteHeader(BinaryWriter writer)
 		{
 			writer.Write(m_guid.ToByteArray());
 			writer.Write(m_value_attrs.RuntimeAttributes.Time.Ticks);
 			writer.Write((int)m_value_attrs.RuntimeAttributes.Quality);
 			writer.Write((int)m_type);
-
-			switch (m_type)
-			{
-				case VariableType.VT_Bool: 		writer.Write((bool)m_value); break;
-				case VariableType.VT_Double:	writer.Write((double)m_value); break;
-				case VariableType.VT_Int64: 	writer.Write((Int64)m_value); break;
-				case VariableType.VT_String: 	writer.Write((string)m_value); break;
-				case VariableType.VT_DateTime: 	writer.Write(((DateTime)m_value).Ticks); break;
-				case VariableType.VT_TPG: 		((TPGValue)m_value).Write(writer, versionedTpg); break;
-				case VariableType.VT_ByteArray: ((ByteArrayValue)m_value).Write(writer); break;
-
-				default: 	// not defined
-					throw new ArgumentException("Not existing variable type", m_type.ToString());
-
-			}
-		}	// Send()
+		}	// WriteHeader()
+
+		/// <summary>
+		/// No type has an encoding for null, so a missing value is refused here.
+		/// </summary>
+		private object GetValueToSend()
+		{
+			if (m_value == null)
+			{
+				throw new ArgumentException("Cannot send variable image without value", m_type.ToString());
+			}
+
+			return m_value;
+		}	// GetValueToSend()
 
 		/// <summary>
 		/// Asynchronous twin of Read. It asks Helpers.EnsureByteCount for the 32 header bytes
